The file logger keeps appending to the same file for as long as the resolved path stays the same, so a busy process can grow one log file without limit. I want an optional size limit, settable in code and through the configuration options. Once the current file has reached the limit, the next write should move it aside under a numbered name in the same folder and start a fresh file. The limit should follow configuration changes like Enabled and LogFile do. Leaving it unset must keep today's behaviour.

Every write goes through LogRecord. It takes the lock and asks GetStreamWriter for a writer. GetStreamWriter resolves LogFile against the current time through FileHelp.ConvertFilePattern, creates the folder if needed, and opens a StreamWriter in append mode. Nothing ever looks at how large the target already is. If the path pattern has no time component, or the time component changes rarely, the file simply grows. The only way to bound it today is an external rotation tool, and such a tool knows nothing about the lock this class holds around each write.

The natural place for a limit is inside GetStreamWriter, right before the file is opened. At that point the target path is resolved, the folder exists, and the call runs inside the lock that LogRecord holds. With the monitor handler, that keeps other writers in this process from touching the file while it moves. With the mutex handler, it does the same across processes that share the path. I will read MaxFileSize once into a local, so a concurrent options change cannot split the check. If the limit is positive and the target already holds at least that many bytes, I move the file to an archive name before the new StreamWriter is created. The StreamWriter then creates a fresh file at the same path.

For the archive name I keep the folder and extension and put a counter between the base name and the extension. For logs\app.log that gives logs\app.1.log, then logs\app.2.log, and so on. I take the first number whose file does not exist yet. The newest archive therefore has the highest number, and no existing archive is ever overwritten or renamed again. I considered a timestamp suffix instead. The class already formats times, but two rollovers in the same second would collide, and a timestamp repeats what ConvertFilePattern may already put in the name. I also considered shifting every archive up by one on each rollover. That touches many files under the lock on every rollover and needs a cap on how many archives to keep, which is a second feature. The counter approach does one existence check per archive number and a single File.Move.

The check happens before the write, not after. A file therefore ends up at or above the limit by at most one write action. For WriteLogs that is the whole batch, which stays together in one file just as the existing comment there promises. I prefer this over splitting a batch across files. It also means the limit reads as "once the file has reached this size, the next write starts a new file". The doc comment on the property says so in those terms.

Take a concrete case. MaxFileSize is 100, and logs\app.log already holds 120 bytes. Under the present lines, WriteLog("x") appends a timestamped line to logs\app.log, which keeps growing past 120. Under the new lines, the 120-byte file becomes logs\app.1.log if that name is free, and logs\app.log is created again holding only the new line. With MaxFileSize at 0, its default, the first return in the new method is taken and the write is exactly what it is today. The same holds for any negative value, because the test is greater than zero.

A second case is a file that is still below the limit. With MaxFileSize 100 and a 60-byte file, the FileInfo check finds 60 is less than 100. Nothing moves, and the line is appended as before. If the file does not exist yet, which is the normal case right after a time-based pattern switches to a new name, FileInfo.Exists is false and nothing moves either.

Configuration needs three touches. ConfigOptions gets the new property with a default of 0, so existing configuration binds as before. The options constructor copies the current value at construction. SyncOption copies it on every debounced change, just as it does for Enabled and LogFile. Like the encoding, the limit is read on every write, and unlike the lock it has no construction-time resources. Following changes is cheap and matches how Enabled behaves. The header comment at the top and the comment in the options constructor both name the settings that follow changes, and both become false once a third one does. I will update them. I am deliberately not touching how Enabled is initialised in that constructor. That is a separate question from this feature.

The options-based constructor is the only place the value is taken from configuration at start. The string constructor leaves MaxFileSize at 0, and callers can set it afterwards because the property has a public setter, like Enabled. The existing callers build the logger from an options factory and never set the new option. They get 0, no rollover, and the same LogFile behaviour they assert on today, including the default file name surviving a reload.

Some edge cases. A resolved target without an extension, such as logs\app, gets archives named logs\app.1, because Path.GetExtension returns an empty string and the counter becomes the last part. A bare file name with no folder gives an empty directory from GetDirectoryName. Path.Combine with an empty first part yields just the archive file name, so the archive lands in the working directory next to the log, consistent with how GetStreamWriter already treats bare names. If ConvertFilePattern produces dated names, numbering restarts per dated file, since each resolved target has its own set of archive names.

Failure handling follows the file's existing style, which has no try/catch around I/O. If File.Move fails, the exception comes out of WriteLog, exactly as a failure to open the StreamWriter does now. That can happen if another process without the shared mutex holds the file in a way that forbids renaming. I think silently swallowing it would hide a full disk or a permission problem. Callers who want cross-process safety already have SyncCrossProcess.

A test should pin down several things. A logger with MaxFileSize 0 never creates a numbered file, however much is written. A small limit such as 1 causes the second write to move the first file to the .1 name, and the third write to the .2 name. Each archive keeps the content it had, and the current file holds only the last line. A WriteLogs batch is never split across files. Raising MaxFileSize through the dynamic options changer and reloading should take effect on the next write without recreating the logger. The existing assertion that an empty LogFile in options keeps the default file must still hold.

Nothing else in the class has to change. The lock handler, the encoding choice, the timestamp formatting and Dispose are untouched. The rollover sits entirely between folder creation and file opening, and it is a no-op unless a positive limit has been set.

@@ -2,9 +2,11 @@
  * Appends lines of text to a log file, and holds a lock around each write. The lock is an
  * in-process monitor or, when cross-process sync is asked for, a mutex named from the path. Each
  * write takes the lock, resolves the path with the current time, creates the folder, opens the
- * file for append, runs the write action and closes the file again. When built from an options
- * monitor, later changes update Enabled and LogFile only; the lock and the encoding keep the
- * values they had at construction.
+ * file for append, runs the write action and closes the file again. When MaxFileSize is positive
+ * and the resolved file has already reached that many bytes, it is moved aside to the first free
+ * numbered name (app.1.log, app.2.log, ...) before the file is opened. When built from an options
+ * monitor, later changes update Enabled, LogFile and MaxFileSize only; the lock and the encoding
+ * keep the values they had at construction.
  */
 using System.Text;
 
@@ -52,6 +54,9 @@
         public bool? Enabled { get; set; } = null;
 
         public string LogFile { get; set; } = string.Empty;
+
+        // Zero or less keeps writing to one file however large it grows.
+        public long MaxFileSize { get; set; } = 0;
     }
 
     public enum Encodings
@@ -84,14 +89,16 @@
         this.Enabled = options.Enabled;
         // An empty path keeps the current file, the default one when none was set.
         this.LogFile = string.IsNullOrEmpty(options.LogFile) ? this.LogFile : options.LogFile;
+        this.MaxFileSize = options.MaxFileSize;
     }
 
     public LogFileSystem(Microsoft.Extensions.Options.IOptionsMonitor<ConfigOptions> options)
         : this(options.CurrentValue.LogFile, options.CurrentValue.SyncCrossProcess)
     {
         this.Encoding = GetEncoding(options.CurrentValue.Encoding);
-
-        // Only Enabled and LogFile follow later changes, through SyncOption.
+        this.MaxFileSize = options.CurrentValue.MaxFileSize;
+
+        // Only Enabled, LogFile and MaxFileSize follow later changes, through SyncOption.
         options.OnChangeDebounced(setting =>
         {
             SyncOption(setting);
@@ -101,6 +108,12 @@
     public string LogFile { get; private set; }
 
     public bool? Enabled { get; set; } = null;
+
+    /// <summary>
+    /// Size in bytes at which the current log file is moved aside before the next write.
+    /// Zero or a negative value turns this off.
+    /// </summary>
+    public long MaxFileSize { get; set; } = 0;
 
     protected virtual void LogMessage(string message, TextWriter writer)
     {
@@ -115,6 +128,37 @@
         writer.WriteLine(message);
     }
 
+    private void RollOverIfNeeded(string target)
+    {
+        var maxSize = MaxFileSize;
+        if (maxSize <= 0)
+        {
+            return;
+        }
+
+        var info = new FileInfo(target);
+        if (!info.Exists || info.Length < maxSize)
+        {
+            return;
+        }
+
+        // Archives keep the folder and extension and take the first free number, so the newest
+        // archive has the highest number and no existing archive is overwritten.
+        var directory = Path.GetDirectoryName(target) ?? string.Empty;
+        var name = Path.GetFileNameWithoutExtension(target);
+        var extension = Path.GetExtension(target);
+
+        for (int index = 1; ; index++)
+        {
+            var archive = Path.Combine(directory, $"{name}.{index}{extension}");
+            if (!File.Exists(archive))
+            {
+                File.Move(target, archive);
+                return;
+            }
+        }
+    }
+
     private StreamWriter? GetStreamWriter()
     {
         // A null Enabled counts as enabled; only an explicit false stops writing.
@@ -134,6 +178,10 @@
         {
             Directory.CreateDirectory(logDir);
         }
+
+        // Runs under the lock taken in LogRecord, so no other writer sharing it opens the file
+        // while it is moved aside.
+        RollOverIfNeeded(target);
 
         return new StreamWriter(target, true, Encoding);
     }
